STDailyTaskProgressData can answer with leftovers from an earlier state. Once SerializedSize has been called, changing TaskID or CurrentProgress does not affect the size it reports, so a message whose progress has moved on can announce a length that does not match its contents. After ResetAndRecycle, both properties still return the numbers from the previous use. The reported size should always match the fields as they stand now, and a reset message should read 0 for both values, as a new one does. The encoded bytes of each field must not change.

SerializedSize starts from memoizedSerializedSize and returns it at once unless it is -1, the mark for a size that has not been computed. That is sound only if every change to a field puts the mark back. Neither SetTaskID nor SetCurrentProgress does: each sets its presence flag and stores the value, and that is all. Only ResetAndRecycle clears the memo today, so the first size computed after construction or a reset sticks until the next reset, whatever is assigned in between.

A concrete case: TaskID is 7 and CurrentProgress is 100. Each field takes one tag byte and one value byte, so SerializedSize gives 4 and remembers it. Then CurrentProgress becomes 300, whose varint needs two bytes. The present code still answers 4, while the fields now need (1 + 1) + (1 + 2) = 5. With the memo dropped in the setter, the second call computes afresh and gives 5. The error can go the other way too: falling from 300 to 100 leaves 5 remembered where 4 is right.

This matters because the message is embedded in another one. STRelationCharacterData keeps a list of these entries, and an embedded message is normally written as a length followed by its body. If that length comes from the stale memo while the body carries the current values, the reader on the other end probably cuts the entry short or runs past its end and misreads what follows. Progress is a number that is meant to grow, so assigning it again after a size has been taken is an ordinary thing to do with this class.

The second leftover is in ResetAndRecycle. It lowers hasTaskID and hasCurrentProgress but leaves TaskID_ and CurrentProgress_ alone, and its comment tells callers to check the Has properties first. So after a reset of the message above, TaskID still reads 7 with HasTaskID false. If the object is then reused and only TaskID is set to 9, CurrentProgress reads 300, which belongs to another task. I want a reset to give 0 for both, the same as a new instance, so that forgetting the Has check yields the default and not somebody else's progress.

For the size, I considered getting rid of the memo altogether, since summing two varint sizes is cheap. But the class is marked Serializable, and that private field is part of what runtime serialization would store, so I would rather not take it out for a bug that can be cured where it arises. Putting the mark back in the two setters is enough, because the property setters already go through them. I drop the memo unconditionally: comparing old and new values would only save a tiny recomputation and would need care for the first assignment of 0, which changes the size through the flag even though the value is the same.

That first assignment deserves a thought of its own. On a fresh message SerializedSize gives 0 and remembers 0, which is a valid size and not the mark. Setting TaskID to 0 afterwards makes the field present, so the size should become 2, yet the present code keeps answering 0. With the new setter the flag is seen and the sum is 2.

The only behaviour a caller can notice is the corrected size and the zeroes after a reset. Code that reads the values after ResetAndRecycle without checking presence gets different numbers, but the existing comment already warns against doing that. The comments on the class, the memo and the reset have to follow, since they describe the old contract. One thing stays open: the enclosing message probably remembers its own size in a similar way, and this change cannot refresh that, so it still has to be checked.

A test should take the size, raise CurrentProgress from 100 to 300, and expect 4 and then 5, then do the same with TaskID. It should also cover setting a field to 0 after an empty size was taken. For the reset, it should expect both Has properties false, both values 0 and a size of 0, and then, with only TaskID set again, CurrentProgress still at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a task id (field 1) and a progress count (field 2) as a protocol-buffer message, which
  * STRelationCharacterData carries as its field 7 entries. Both are optional uints with presence
- * flags set by their setters. SerializedSize sums the present fields and caches the sum, WriteTo
- * emits them in field order, and MergeFrom reads tags 8 and 16 until it gets tag 0.
- * ResetAndRecycle clears the flags and the cache but does not return the object to any pool.
+ * flags set by their setters. SerializedSize sums the present fields and caches the sum until a
+ * setter or ResetAndRecycle drops it, WriteTo emits them in field order, and MergeFrom reads tags
+ * 8 and 16 until it gets tag 0. ResetAndRecycle clears the flags, the values and the cache but
+ * does not return the object to any pool.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -33,7 +34,12 @@
         set { SetTaskID(value); }
     }
 
+    /// <summary>
+    /// Drops the cached size, because a new value can need more or fewer varint bytes and the
+    /// first assignment adds the whole field, even when the value is 0.
+    /// </summary>
     public void SetTaskID(uint value) {
+        memoizedSerializedSize = -1;
         this.hasTaskID = true;
         TaskID_ = value;
     }
@@ -54,7 +60,12 @@
         set { SetCurrentProgress(value); }
     }
 
+    /// <summary>
+    /// Drops the cached size for the same reasons as SetTaskID. For example, going from 127 to 128
+    /// already takes one byte more.
+    /// </summary>
     public void SetCurrentProgress(uint value) {
+        memoizedSerializedSize = -1;
         this.hasCurrentProgress = true;
         CurrentProgress_ = value;
     }
@@ -62,13 +73,16 @@
 
     #region 复制序列化
     /// <summary>
-    /// -1 marks a size that has not been computed. For example, TaskID 7 and CurrentProgress 300
-    /// give (1 + 1) + (1 + 2) = 5 bytes.
+    /// -1 marks a size that has not been computed, or one that a later change to a field has made
+    /// out of date. Any code that changes a flag or a value must set it back to -1.
+    /// For example, TaskID 7 and CurrentProgress 300 give (1 + 1) + (1 + 2) = 5 bytes, and lowering
+    /// CurrentProgress to 100 afterwards gives (1 + 1) + (1 + 1) = 4 bytes.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
     public override int SerializedSize() {
         int size = memoizedSerializedSize;
+        // 0 is a valid cached size: it belongs to a message with no field set.
         if (size != -1) return size;
 
         size = 0;
@@ -131,12 +145,15 @@
     }
 
     /// <summary>
-    /// Only the flags change, and TaskID and CurrentProgress keep their old values, so read them
-    /// only when the matching Has property is true.
+    /// Puts the message back to the state of a new one. TaskID and CurrentProgress read 0 until
+    /// they are set again, so nothing from the earlier use shows through. The Has properties still
+    /// tell an unset field from one that was set to 0.
     /// </summary>
     public override void ResetAndRecycle() {
         hasTaskID = false;
+        TaskID_ = default(uint);
         hasCurrentProgress = false;
+        CurrentProgress_ = default(uint);
         memoizedSerializedSize = -1;
     }
     #endregion
